Running a script file only works reliably when the file has the platform's own line endings. A script saved with bare LF endings on Windows is treated as one long line, so its GO lines are never recognised. The whole file goes to SQL Server as one batch, and the server rejects it at the first GO. Even when splitting does work, every line of the script reaches the server with extra blank lines around it. That changes multi-line string literals and shifts the line numbers in server errors. Each batch should be sent exactly as it stands in the file.

Today ExtecuteDBScript relies on a two-step scheme. ReadDBScript reads the file and splits it with Regex.Split on Environment.NewLine. It then rebuilds the text with every non-GO line wrapped as NewLine + line + NewLine, and every GO line written as NewLine + "GO" + NewLine. ExtecuteDBScript then splits that rebuilt text again on NewLine + "GO" + NewLine and sends each non-empty piece with ExecuteScalar. The whole scheme hangs on the first split finding the file's line breaks.

That split only finds them when the file's line breaks contain Environment.NewLine. On Windows, NewLine is CRLF. A script saved with bare LF endings has no CRLF anywhere, so the split returns one element holding the entire file. That element does not trim to "GO", so it is wrapped as one ordinary line. The second split finds no NewLine + "GO" + NewLine either, because the GO lines in it are framed by LF only.

Take "CREATE TABLE T (C int)\nGO\nINSERT T VALUES (1)\n" as an example. The whole text goes to the server as a single command with a literal GO line in the middle. GO is a client-side separator, not T-SQL, so the server raises a SqlException and nothing in the script runs. A file with mixed endings fails the same way at every GO framed by a bare LF. So does a file with bare CR endings.

The second weakness shows even when the endings match. Because each line is wrapped on both sides, two neighbouring lines A and B come out as NL A NL NL B NL. Every line break inside a batch is doubled. For most statements that is harmless whitespace. A string literal that spans lines, however, really changes: INSERT T VALUES ('a' followed by a CRLF and b') stores 'a', two CRLFs and 'b' instead of one break. The line numbers in SqlException messages also stop counting the batch's lines one for one; B, the second line of its batch, is reported as line 4. A script runner should not alter the text it runs.

Both problems come from the same design. The file is broken on one fixed terminator, its real line breaks are thrown away, and synthetic ones are re-inserted that the second split can find. The fix is for ReadDBScript to cut the file into batches itself, on real line boundaries, and hand ExtecuteDBScript the finished batches. The intermediate text with its GO markers and the second Regex.Split then go away.

I considered keeping the marker scheme and only widening the first split to CRLF, LF or CR. That would fix recognition. But the re-emitted text would still double every break and still normalise the file's endings to NewLine, so literals would still change. Splitting the original text and copying each line with its own terminator solves both at once. It also leaves nothing that depends on a second, fragile regex.

So ReadDBScript will walk the text with IndexOfAny on CR and LF. A CR directly followed by LF counts as one terminator; a lone CR or a lone LF each end a line too. For each line it looks at the text without the terminator and applies the existing test, Trim().ToUpper() == "GO". A GO line closes the current batch and is not copied anywhere. Any other line is appended with its own terminator through StringBuilder.Append(string, int, int). After the loop, whatever is left becomes the final batch. The method returns a List of strings, which needs System.Collections.Generic. Because the method is private, changing its return type touches nobody else. Its catch still returns null for an unreadable file.

The GO test stays deliberately the same: a line that is GO surrounded only by whitespace. Accepting trailing comments or repeat counts would change which scripts split where. That is a separate question from line endings, and I leave it alone. The comment about the CR of a CRLF file no longer applies, since terminators are now stripped before the test, so that comment is rewritten.

ExtecuteDBScript becomes simpler. It takes the list and iterates it with Count, setting CommandText to each batch in order. The null case behaves as before: ReadDBScript returns null on failure, Count throws NullReferenceException, and the SqlException handler does not catch it. The existing comment is adjusted to name Count instead of ToString. The local that held the StringBuilder becomes a list, and the finally clause clears the new variable.

The skip rule needs a small adjustment. Under the new cutting, a script that starts with GO yields an empty first batch, and one that ends with GO yields an empty last batch. Two GO lines separated by a blank line yield a batch that is just a line break. Today such a blank-only piece, "NL NL" in the old scheme, has nonzero length and is sent to the server anyway. An empty file is sent the same way, as a command of two newlines. Testing Trim().Length > 0 skips every batch that holds only whitespace. No statement is lost by that, because whitespace carries nothing for the server. The execution order, the SqlException propagation and the fact that earlier batches stay applied are all untouched.

With the earlier LF example, the new code produces two batches, "CREATE TABLE T (C int)\n" and "INSERT T VALUES (1)\n", sent one after the other. The same script with CRLF endings gives the same two batches with CRLF kept. Under the old code that version gave "\r\nCREATE TABLE T (C int)\r\n" and "\r\nINSERT T VALUES (1)\r\n\r\n\r\n". The multi-line literal example now reaches the server exactly as written. A file whose last line has no terminator is handled by the branch where IndexOfAny returns -1: the rest of the text is taken as the last line. A final GO without a trailing break is therefore still recognised.

The class-level comment describes ReadDBScript as turning GO lines into bare GO markers, which stops being true, so I reword it to say the script is cut into batches at GO lines whatever line breaks the file uses. The summary on ReadDBScript is updated the same way. System.Text.RegularExpressions stays imported, as I remove nothing for being unused.

Tests should pin down a few cases. Scripts with LF-only, CRLF-only, CR-only and mixed endings should all split into the same batches. A GO with surrounding spaces or tabs should still separate. A line such as GOTO or GO inside other text should not. A multi-line string literal should arrive byte for byte. Leading, trailing and doubled GO lines should produce no command for the blank pieces, and an empty file should send nothing. A missing file should still surface as NullReferenceException from ExtecuteDBScript.

@@ -2,10 +2,11 @@
  * Builds a SQL Server connection string from BLMDBConSQL settings, opens it into objSqlCnn, then
  * runs CREATE DATABASE or a script file over that same connection. OpenConnection must succeed
  * first, since CreateDatabase and ExtecuteDBScript use objSqlCnn as they find it, and
- * CloseConnection ends it. ReadDBScript turns every GO line into a bare GO between newlines, and
- * ExtecuteDBScript splits on that to send each batch as its own command.
+ * CloseConnection ends it. ReadDBScript cuts the script into batches at its GO lines, whatever line
+ * breaks the file uses, and ExtecuteDBScript sends each batch as its own command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.IO;
@@ -109,23 +110,23 @@
         public bool ExtecuteDBScript(string strDBcriptPath)
         {
             SqlCommand objCmd = new SqlCommand();
-            StringBuilder strDBScript = null;
-
-            try
-            {
-                // ReadDBScript returns null when the file cannot be read; the ToString call below
+            List<string> lstDBScriptBatches = null;
+
+            try
+            {
+                // ReadDBScript returns null when the file cannot be read; the Count call below
                 // then throws NullReferenceException, which the SqlException handler does not
                 // catch.
-                strDBScript = ReadDBScript(strDBcriptPath);
+                lstDBScriptBatches = ReadDBScript(strDBcriptPath);
                 objCmd.Connection = objSqlCnn;
                 objCmd.CommandType = CommandType.Text;
-                string[] strDBScriptAsArray = Regex.Split(strDBScript.ToString(), System.Environment.NewLine + "GO" + System.Environment.NewLine, RegexOptions.IgnoreCase);
-                for (int i = 0; i < strDBScriptAsArray.Length; i++)
+                for (int i = 0; i < lstDBScriptBatches.Count; i++)
                 {
-                    string strIndScript = strDBScriptAsArray[i];
-                    // Empty pieces appear when GO is the script's first line or two GO lines
-                    // follow each other; they are skipped rather than sent.
-                    if (strIndScript.Length > 0)
+                    string strIndScript = lstDBScriptBatches[i];
+                    // Blank pieces appear when GO is the script's first or last line, or when GO
+                    // lines follow each other or are separated only by blank lines; they hold
+                    // nothing for the server and are skipped rather than sent.
+                    if (strIndScript.Trim().Length > 0)
                     {
                         objCmd.CommandText = strIndScript;
                         // Batches run in file order; a failing batch raises SqlException, earlier
@@ -141,41 +142,68 @@
             }
             finally
             {
-                strDBScript = null;
+                lstDBScriptBatches = null;
                 objCmd.Dispose();
                 objCmd = null;
             }
         }
 
         /// <summary>
-        /// Reads the whole script and re-emits it line by line; any exception, such as a missing
-        /// file, yields null instead of propagating.
+        /// Reads the whole script and cuts it into batches at its GO lines, each batch keeping the
+        /// file's own text and line breaks; any exception, such as a missing file, yields null
+        /// instead of propagating.
         /// </summary>
-        private System.Text.StringBuilder ReadDBScript(string strDBScriptPath)
+        private List<string> ReadDBScript(string strDBScriptPath)
         {
             StreamReader objStreamReader = null;
-            StringBuilder objStringBuilder = new StringBuilder("");
+            List<string> lstBatches = new List<string>();
             try
             {
                 objStreamReader = new StreamReader(strDBScriptPath);
-                objStringBuilder.Append(objStreamReader.ReadToEnd());
-                string[] strScript_s = Regex.Split(objStringBuilder.ToString(), Environment.NewLine, RegexOptions.IgnoreCase);
-                objStringBuilder = new StringBuilder();
-                foreach (string strScript in strScript_s)
+                string strScript = objStreamReader.ReadToEnd();
+                char[] chrLineBreaks = new char[] { '\r', '\n' };
+                StringBuilder objStringBuilder = new StringBuilder();
+                int intLineStart = 0;
+                while (intLineStart < strScript.Length)
                 {
-                    // A GO line with blanks around it (spaces, tabs, the CR of a CRLF file) is
-                    // passed on as a bare GO, so that the split pattern finds it.
-                    if (strScript.Trim().ToUpper() == "GO")
-                    {
-                        objStringBuilder.Append(Environment.NewLine + "GO" + Environment.NewLine);
-                        continue;
-                    }
-                    // Wrapping each line gives every GO, even at the file's start or end, a
-                    // NewLine on both sides: lines A, GO, B become NL A NL NL GO NL NL B NL, split
-                    // into NL A NL and NL B NL.
-                    objStringBuilder.Append(Environment.NewLine + strScript + Environment.NewLine);
+                    // A line ends at CRLF, a lone LF or a lone CR, so files saved with any of
+                    // these conventions, or a mix of them, are cut into the same lines.
+                    int intLineEnd = strScript.IndexOfAny(chrLineBreaks, intLineStart);
+                    int intNextLineStart;
+                    if (intLineEnd < 0)
+                    {
+                        intLineEnd = strScript.Length;
+                        intNextLineStart = strScript.Length;
+                    }
+                    else if (strScript[intLineEnd] == '\r' && intLineEnd + 1 < strScript.Length && strScript[intLineEnd + 1] == '\n')
+                    {
+                        intNextLineStart = intLineEnd + 2;
+                    }
+                    else
+                    {
+                        intNextLineStart = intLineEnd + 1;
+                    }
+                    string strLine = strScript.Substring(intLineStart, intLineEnd - intLineStart);
+                    // A GO line with blanks around it (spaces, tabs) closes the current batch and
+                    // is itself left out of every batch.
+                    if (strLine.Trim().ToUpper() == "GO")
+                    {
+                        lstBatches.Add(objStringBuilder.ToString());
+                        objStringBuilder = new StringBuilder();
+                    }
+                    else
+                    {
+                        // Any other line is copied once with its own line break, so string
+                        // literals spanning lines reach the server unchanged and the line numbers
+                        // it reports count the batch's lines one for one.
+                        objStringBuilder.Append(strScript, intLineStart, intNextLineStart - intLineStart);
+                    }
+                    intLineStart = intNextLineStart;
                 }
-                return objStringBuilder;
+                // Whatever follows the last GO, or the whole script when it has none, is the final
+                // batch; it is empty when the script ends with a GO line.
+                lstBatches.Add(objStringBuilder.ToString());
+                return lstBatches;
             }
             catch (Exception)
             {
